An economic indicator keeps its fields in a hash map, so a caller who walks them gets them in whatever order the hashing yields. The indicator also holds an ordered list of field names, but nothing ties that order to the stored fields, and a field can be stored without its name being listed. Callers need a way to walk the stored fields in a predictable order: listed names first, in list order, then the remaining fields in the order they were first stored, each field once. The existing iteration and its order must stay as they are.

The class holds two things that belong together but never meet. The constructor makes a HashMap for fields and an ArrayList for fieldNames, and the header comment says outright that the two are filled independently. getFieldIterator hands out the iterator over fields.values(), and its own comment warns that the order is HashMap order, which need not match insertion or fieldNames. So the ordering knowledge exists in the object, yet anyone who wants the field objects in that order has to assemble it outside.

Walking fieldNames alone is not a full answer. Since putEconomicIndicatorField does not touch the list, a field can sit in the map under a name that was never listed, and it would silently drop out. That looks like a real case: EconomicIndicatorReader builds one indicator with a description and field names, and elsewhere creates one from just a name and puts a field into it. The second kind probably has an empty name list, so the order needs a sensible rule for unlisted fields too, and the natural one is the order in which they arrive.

The map does not remember arrival, so I need to record it. Swapping the HashMap for a LinkedHashMap would do that in one line, but it would also change what getFieldIterator returns to existing callers, whose order should stay put. Having putEconomicIndicatorField add to fieldNames is worse: COSModel walks getAvailableFieldNames, and it would start seeing names nobody listed. A separate private list, arrivalOrder, leaves both existing views alone. putEconomicIndicatorField appends the name only when the map does not hold it yet, then stores the field as before, so a replacement still wins and keeps its first position.

The new public method, getOrderedFieldIterator, goes through fieldNames first and arrivalOrder second, using one small helper for both passes. The helper takes a name only if the map contains it and it has not been used already. The containment check covers names that are listed but have no field yet, which would otherwise put nulls into the result. The seen set covers listed fields turning up again in arrivalOrder, and also a name that stands twice in fieldNames, which an ArrayList allows.

Take an indicator whose name list is Forecast, Actual, and which is given fields named Previous, Actual, Forecast in that order. Today getFieldIterator returns the three in an order that depends on their hashes, and going by the name list gives only Forecast and Actual. With the new method the first pass yields Forecast and Actual, the second pass finds Previous unused, and the result is Forecast, Actual, Previous.

Now take an indicator with no listed names that receives Actual, then Previous, then a second Actual. The map ends up with two entries, the later Actual having replaced the earlier. arrivalOrder holds Actual, Previous, because the third call finds the name already present. The ordered iteration gives the newer Actual object and then Previous.

One subtle case comes from getFieldIterator: an iterator over a map's values can remove entries, so a field may vanish from the map while its name stays in arrivalOrder. The containment check skips such a name. If the field is stored again, its name is appended a second time, and the seen set still lets it through only once, at its first position. The new iterator itself runs over a freshly built list, so removing through it leaves the indicator untouched and storing more fields during a walk does not disturb it. I want that stated in a comment, since it differs from the older method.

Tests should pin down listed fields before unlisted ones, arrival order among the unlisted, a replaced field keeping its place but returning the new object, a listed name without a field being skipped, and a doubled name yielding one field. One more should confirm that storing a field leaves getAvailableFieldNames unchanged. I also still have to check that the names the reader lists are spelled as the fields' own getName returns them; where they differ, those fields simply fall into the second group.

@@ -2,6 +2,8 @@
  * Holds a named economic indicator with an optional description, a map of its fields keyed by each
  * field's name, and a separate ordered list of field names. The map and the list are filled
  * independently, so neither putEconomicIndicatorField nor addFieldName updates the other.
+ * The order in which fields are first stored is remembered as well, and getOrderedFieldIterator
+ * uses it for the fields whose names are not in the list.
  */
 using System;
 using com;
@@ -18,6 +20,7 @@
 		{
 			this.fields = new java.util.HashMap();
 			this.fieldNames = new java.util.ArrayList();
+			this.arrivalOrder = new java.util.ArrayList();
 			this.name = name;
 		}
 		private System.String name;
@@ -28,6 +31,9 @@
 		private global::java.util.Map fields;
 		
 		private global::java.util.List fieldNames;
+		
+		// Names of the stored fields, in the order in which they were first stored.
+		private global::java.util.List arrivalOrder;
 		
 		public virtual System.String getName()
 		{
@@ -53,7 +59,12 @@
 		public virtual void  putEconomicIndicatorField(EconomicIndicatorField economicIndicatorField)
 		{
 			// A field whose name is already present replaces the earlier one.
-			this.fields.put(economicIndicatorField.getName(), economicIndicatorField);
+			System.String fieldName = economicIndicatorField.getName();
+			if (!this.fields.containsKey(fieldName))
+			{
+				this.arrivalOrder.add(fieldName);
+			}
+			this.fields.put(fieldName, economicIndicatorField);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +78,34 @@
 		public virtual global::java.util.Iterator getFieldIterator()
 		{
 			// Iterates in HashMap order, which need not match insertion order or fieldNames.
+			// getOrderedFieldIterator gives a predictable order.
 			return this.fields.values().iterator();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Iterator getOrderedFieldIterator()
+		{
+			// Listed fields come first, in fieldNames order, then the others as they arrived.
+			// Iterates over a copy, so removing through it leaves this indicator unchanged.
+			global::java.util.List ordered = new java.util.ArrayList();
+			global::java.util.Set seen = new java.util.HashSet();
+			this.appendFields(this.fieldNames.iterator(), seen, ordered);
+			this.appendFields(this.arrivalOrder.iterator(), seen, ordered);
+			return ordered.iterator();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void appendFields(global::java.util.Iterator names, global::java.util.Set seen, global::java.util.List ordered)
+		{
+			while (names.hasNext())
+			{
+				System.Object fieldName = names.next();
+				// Skips names without a stored field and names already handled.
+				if (this.fields.containsKey(fieldName) && seen.add(fieldName))
+				{
+					ordered.add(this.fields.@get(fieldName));
+				}
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
